The pager only offers First, Previous, Next, Last and Up. In a long listing a shopper cannot jump to a nearby page, and cannot see which page is open or how many surround it. Let a template include a PlaceHolder with the ID Pages and have the pager fill it with page numbers around the current one. The current page should be plain text with a settable CSS class, and dots should show where numbers are left out. Nine numbers is a good default, adjustable in markup. A single page needs no numbers. Templates without that placeholder must behave as now.

The pager looks up a fixed set of template controls by ID, ending with Next, Last and Up, and each of them is a single link. Going by the comment on AddLinks, First and Previous are disabled on page 1 and Next and Last on the last page. So the only moves inside a listing are one step or all the way to an end. With 12 pages, a shopper on page 6 who wants page 9 has to press Next three times.

The need is also about orientation. None of those controls carries a page number, so nothing the pager wires up tells the shopper where they are. PageIdx and PageCount already hold what is needed, and what is missing is a place in the template to put numbers and code to fill it.

I want the template to stay in charge of layout, because that is how the existing buttons work: the author places a control with a known ID, and the control is skipped if it is absent. A PlaceHolder called Pages fits that convention and emits no markup of its own. I look it up with an "as" conversion instead of the hard cast used for the image links, so a template that already uses the ID Pages for some other kind of control keeps that control untouched and does not fail on a cast.

The alternative the file suggests is more IncludeLinkedImage fields, one per number. That would fix the count in the template and need an image per digit. The number of pages varies from listing to listing, so the links have to be created in code, and text suits numbers better than images. HyperLink and Label come from the web controls namespace the file already imports.

The harder part is the address of each number. The header comment describes three styles: links step through the product collection on detail pages, use friendly level URLs when no filters are active, and otherwise are query URLs on the current address. A number must follow whichever style is in force, or pressing 7 would lose a filter or an ordering that Next keeps. I put that choice into one method, GetPageUrl, which takes a page number and returns the address. There is a fourth, small case, where the action is doviewproductdetail although detail mode was not detected. It gets the friendly URL of SM.ActualDetailedProduct with a pageindex.

The parameter table ht is shared within AddLinks, and I do not want nine numbers writing into it in turn. GetPageUrl therefore clones it for every friendly URL and changes only the clone. Clone also keeps whatever key comparison the table was built with, which copying it through a new Hashtable would not guarantee. The query style does not use the table at all, so it returns before the clone is made.

For level links the ordering entries have to travel along, so a small helper, AddOrderingKeys, copies them from the two ordering tables of SM when those exist. I set pageindex after that copy, so the number being linked always wins. I leave the existing buttons to build their addresses as they do. Routing them through the new method is tempting, but it would put links that work today at risk for a feature that does not need it.

The window is centred on the current page and then shifted back when it runs into the end. Take 12 pages and the default of nine numbers. Today page 6 shows only the buttons. With the placeholder, first is 6 minus 4, which is 2, and last is 10, so the output is dots, 2 to 10 with 6 as plain text, and dots again. On page 11 first starts at 7, last is capped at 12, and first is then pulled back to 4, so nine numbers still appear, with dots only in front.

An even count cannot be centred exactly. With four numbers on page 6 the window is 4 to 7, so the extra number falls before the current page. That is acceptable, and it is why I pick an odd default. A PageLinkCount below 1 adds nothing, which gives a site a way to switch the numbers off without touching a shared template.

The page index may lie outside the range, because it can probably come straight from the address. I clamp a separate value, centre, for working out the window and compare the real pageIdx when deciding which number is current. For index 99 with 12 pages, centre is 12, the window is 4 to 12, and every number is a link. That is honest: none of those pages is the requested one, and the shopper can get back to any of them. Clamping also keeps the addition in the window from overflowing on a huge index.

When the page count is below 2 I add nothing. A lone 1 offers no choice, and a count of zero or less means the count is not known. On a detail page the numbers stand for positions in the getproduct collection, with itemIdx one lower than the number shown. If that collection is not found there is nothing to link to, so the placeholder stays as the template left it.

The comment on AddLinks says PageIdx and PageCount are re-read in every check, and a re-read may be costly. AddPageLinks takes each of them once into a local before it loops. A template without the placeholder never reaches the method, so it pays nothing extra. I also set the text and address of each link before adding it to the placeholder, so the values are in place before view state tracking starts and are not saved with the page.

The call goes ahead of the Up section, after the buttons, and hands over the same ending the other links use: queryString, queryString1 and paramsToUrl. Product links do not get that ending, which I keep deliberately, since an item address is not a listing address. One thing still to be checked is how HyperLink resolves whatever CreateFriendlyUrl returns compared with IncludeLinkedImage. Probably both treat an application-relative or absolute address alike.

Tests should pin the window for pages 1, 6 and 11 out of 12, for index 99, for an even count and for a count of zero. They should check that the current page is a Label with the configured class, and that dots appear only on a side where numbers are missing. For addresses, number 7 should equal what Next gives on page 6 in query, level and detail mode, including an active ordering. Finally, a template without Pages, and one where Pages is not a PlaceHolder, should render exactly as before.

@@ -5,7 +5,8 @@
  * values to the enclosing collection provider and the query string. Links step through the product
  * collection on detail pages, use friendly level URLs when no filters are active, and otherwise
  * are query URLs on the current address. SM.CurrentTemplate is changed only while the template
- * loads.
+ * loads. A template PlaceHolder with the ID Pages is filled with numbered links around the current
+ * page.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,11 @@
 		protected IncludeLinkedImage Next;
 		protected IncludeLinkedImage Last;
 		protected IncludeLinkedImage Up;
+		/// <summary>
+		/// Receives the page numbers. Stays null when the template has no PlaceHolder with this ID,
+		/// and no numbers are written then.
+		/// </summary>
+		protected PlaceHolder Pages;
 		#endregion
 
 		#region [ Declarationn Variable ]
@@ -208,6 +214,29 @@
 		{
 		}
 
+		private int _PageLinkCount = 9;
+		/// <summary>
+		/// Largest number of page numbers written into the Pages placeholder. A value below 1
+		/// writes none.
+		/// </summary>
+		[Bindable(true), Category("Behavior"), DefaultValue(9)]
+		public int PageLinkCount
+		{
+			get { return _PageLinkCount; }
+			set { _PageLinkCount = value; }
+		}
+
+		private string _CurrentPageCssClass = "current";
+		/// <summary>
+		/// CSS class of the current page's number, which is written as text and not as a link.
+		/// </summary>
+		[Bindable(true), Category("Appearance"), DefaultValue("current")]
+		public string CurrentPageCssClass
+		{
+			get { return _CurrentPageCssClass; }
+			set { _CurrentPageCssClass = value; }
+		}
+
 		private string _ParamsToUrl = string.Empty;
 		/// <summary>
 		/// Extra query text appended after an '&amp;' to list, level and Up links; product-detail
@@ -345,7 +374,8 @@
 		/// <summary>
 		/// Requires CollContainer, whose actions are read first. First and Previous are disabled on
 		/// page 1, and Next and Last on the last page, and they then show AltImg. PageIdx and
-		/// PageCount are re-read in every check.
+		/// PageCount are re-read in every check. The Pages placeholder, if there is one, is filled
+		/// after these buttons.
 		/// </summary>
 		private void AddLinks(Control container)
 		{
@@ -356,6 +386,7 @@
 			Next = (IncludeLinkedImage)FindControlRecursiveDown(container, "Next");
 			Last = (IncludeLinkedImage)FindControlRecursiveDown(container, "Last");
 			Up = (IncludeLinkedImage)FindControlRecursiveDown(container, "Up");
+			Pages = FindControlRecursiveDown(container, "Pages") as PlaceHolder;
 
 			string queryString = string.Empty;
 			string queryString1= string.Empty;
@@ -670,6 +701,9 @@
 				}
 			}
 
+			if (Pages != null)
+				AddPageLinks(collAction, isDetailProduct, isLevelPaging, ht, queryString + queryString1 + paramsToUrl);
+
 			// Up is wired only when the parent collection has a non-empty action. It points at the
 			// parent page that holds the current item.
 			if (Up != null && parentCollAction != "")
@@ -703,6 +737,107 @@
 			bool isLevelPaging = action.ToLower() == "dochangelevel" && !SM.SearchFilters.HasConstraints && !SM.SearchFilters.HasParamsConstraints;
 			if (!isLevelPaging && action.ToLower() == "dochangelevel") action = "dosearch"; 
 			return isLevelPaging;
+		}
+
+		/// <summary>
+		/// Fills the Pages placeholder with at most PageLinkCount numbers around the current page.
+		/// Dots mark a side where numbers are left out. For example, page 6 of 12 with 9 numbers
+		/// gives 2 to 10 with dots on both sides.
+		/// </summary>
+		private void AddPageLinks(string collAction, bool isDetailProduct, bool isLevelPaging, Hashtable ht, string urlSuffix)
+		{
+			// Both properties are recomputed on every read, so each is read only once here.
+			int pageIdx = PageIdx;
+			int pageCount = PageCount;
+			if (pageCount < 2 || PageLinkCount < 1) return;
+
+			SelectedProductCollection products = null;
+			if (isDetailProduct)
+			{
+				string key = SM.GetCollectionIdentity("getproduct");
+				products = SM.GetCollectionByKey(key) as SelectedProductCollection;
+				if (products == null) return;
+			}
+
+			// The index may lie outside the range; the window is then placed at the nearest end
+			// and no number is marked as current.
+			int centre = Math.Min(Math.Max(pageIdx, 1), pageCount);
+			int first = Math.Max(1, centre - PageLinkCount / 2);
+			int last = Math.Min(pageCount, first + PageLinkCount - 1);
+			// Near the last page the window is moved back to keep its full length.
+			first = Math.Max(1, last - PageLinkCount + 1);
+
+			if (first > 1) Pages.Controls.Add(new LiteralControl("... "));
+			for (int idx = first; idx <= last; idx++)
+			{
+				if (idx > first) Pages.Controls.Add(new LiteralControl(" "));
+				if (idx == pageIdx)
+				{
+					Label current = new Label();
+					current.Text = idx.ToString();
+					current.CssClass = CurrentPageCssClass;
+					Pages.Controls.Add(current);
+				}
+				else
+				{
+					HyperLink link = new HyperLink();
+					link.Text = idx.ToString();
+					link.NavigateUrl = GetPageUrl(idx, collAction, isLevelPaging, products, ht, urlSuffix);
+					Pages.Controls.Add(link);
+				}
+			}
+			if (last < pageCount) Pages.Controls.Add(new LiteralControl(" ..."));
+		}
+
+		/// <summary>
+		/// URL of one page number. With products set, idx is a 1-based position in that collection;
+		/// otherwise it is a page of the listing. The passed ht is never changed.
+		/// </summary>
+		private string GetPageUrl(int idx, string collAction, bool isLevelPaging, SelectedProductCollection products, Hashtable ht, string urlSuffix)
+		{
+			if (products == null && !isLevelPaging && collAction.ToLower() != "doviewproductdetail")
+				return CleanUrl() + "?action=" + collAction + SM.BasicSearchQueryForListingAsString +
+					SM.OrderingQueryStringAsString +
+					SM.OrderingTypeQueryStringAsString +
+					"&pageindex=" + idx.ToString() + urlSuffix;
+
+			Hashtable pageParams = (Hashtable)ht.Clone();
+			if (products != null)
+			{
+				pageParams["itemIdx"] = idx - 1;
+				return ShopManager.ShopManager.CreateFriendlyUrl(SM, products[idx - 1], "doviewproductdetail", pageParams);
+			}
+
+			if (isLevelPaging) AddOrderingKeys(pageParams);
+			pageParams["pageindex"] = idx;
+			if (!isLevelPaging)
+				return ShopManager.ShopManager.CreateFriendlyUrl(SM, SM.ActualDetailedProduct, "doviewproductdetail", pageParams);
+
+			return ShopManager.ShopManager.CreateFriendlyUrl(SM, SM.SelectedLevel, "dochangelevel", pageParams) + urlSuffix;
+		}
+
+		/// <summary>
+		/// Copies the ordering and ordering-type entries of SM into the URL parameters.
+		/// </summary>
+		private void AddOrderingKeys(Hashtable pageParams)
+		{
+			if (SM.OrderingQueryString != null)
+			{
+				foreach (Object oj in SM.OrderingQueryString.Keys)
+				{
+					string s = (string)oj;
+					pageParams[s] = SM.OrderingQueryString[s];
+				}
+			}
+
+			if (SM.OrderingTypeQueryString != null)
+			{
+				foreach (Object oj in SM.OrderingTypeQueryString.Keys)
+				{
+					string s = (string)oj;
+					pageParams[s] = SM.OrderingTypeQueryString[s];
+				}
+			}
 		}
 
 		private string CleanUrl()
